OK, Apply and Cancel in the project settings dialog do not reliably respect the order that views ask for. A postrequisite opened before the view that names it runs first, and a named view that declares no dependencies of its own is not run in its place. Naming a setting that is hidden because its feature is missing throws midway, leaving settings half applied. Every named view should run on the correct side of the view naming it, hidden settings should be passed over, and nothing should run until the whole order is known. Contradictory names must still run each view once.

ApplyViews takes the views in dictionary order and calls ApplyCancelCommandsAndPrerequisites on each. That method runs the prerequisite, then the view itself, then the postrequisite, and it executes commands while it is still discovering which views are involved. Discovery and execution are therefore one step, and three separate problems follow from that or sit right next to it.

The first problem is the order of postrequisites. Suppose the dictionary holds C and then A, where both are dependent views and A names C in PostRequisites. The walk reaches C first and executes its command, because nothing about C says that A wants to precede it. The walk then reaches A, executes A, and skips C because it is already in closedViewModels. The result is C, A, although A asked for C to run after it. If the dictionary holds A first, the result is A, C. The outcome depends on which view entered the dictionary first, which is probably the order in which the user opened the sections.

The second problem is that the method returns immediately when a view model is not an IDependentView, even when another view names it. Take an edited view model N without dependencies of its own, and let A name N in PreRequisites. The recursion into N does nothing, A executes, and N is only picked up by the trailing loop over _editedViewModels, so the order is A, N. If N is not edited, it never runs at all, whereas a named view that does implement IDependentView runs regardless of whether it is edited.

The third problem concerns settings held back by RequiredFeature. OnLoaded leaves them out of _projectSettings, and GetView builds a missing view with First over that same list. If A names such a setting, First throws an InvalidOperationException. With views B and A in the dictionary, B has already been applied by then and A has not, so the project is left half changed. The same thing happens on Cancel, where the exception also prevents the dialog from closing.

All three point to the same remedy, which is to work out the order first and run commands second. GetCommandsInOrder returns the complete list of view models for one pass, and CancelViews and ValidateViews each become a plain loop over that list. The doApply flag disappears, because finding the order no longer needs to know which of the two commands will run.

I keep the existing walk as the starting point. CollectViews still visits the prerequisite, the view and the postrequisite in that sequence, and it still uses _visitedViews to stop recursion. In addition, it records a pair for every name, whose key must run before its value. For C and A above, the walk gives C, A together with the pair A before C. SortViews then repeatedly takes the first waiting view that has no waiting predecessor. C has to wait for A, so A is taken first and then C, and the result is A, C.

I considered a depth-first sort over predecessors, since the present method is already recursive. The selection loop suits this better because it is stable. When the walked order already satisfies every pair, the first waiting view is always ready, so the order comes out exactly as it was walked. Only passes that break a stated wish are rearranged. The loop is quadratic or worse in the number of views, but a settings dialog has few sections, so a more elaborate structure is not worth its code.

Contradictory names need a defined outcome. If A and B each name the other as prerequisite, neither is ever ready, and SortViews falls back to the first waiting view. With A first in the dictionary, the walk gives B, A, and the fallback keeps B, A, which matches the present result. If an unrelated view D is also waiting, D is ready and is now taken before the pair, where today it follows them. I accept that shift, since every view still runs once and D has no stated relation to the other two. A view that names itself is not held up, because the check ignores a pair whose key is the view being tested.

For named views without dependencies, CollectViews accepts any view and simply finds no names to follow on it. The top-level loop keeps its restriction to IDependentView, so a view that is neither dependent, named nor edited is still left out of the pass. In the example with N, the walk gives N, A, and N runs before A whether or not it has been edited. Running an unedited N is deliberate, because named dependent views are already treated that way. Whether any such view model has an ApplyCommand that dislikes running without edits still has to be checked.

For the hidden settings, OnLoaded records the names it holds back in _unavailableSettingNames, and FindRequisiteView returns null for them. I also remove from that set every name that a supported setting carries, in case two hosts offer variants under one name. I do not swallow every unknown name. A name that no host offers is a mistake in the view that uses it, and GetView should keep throwing for it. The difference is that the exception now arises while the order is being worked out, before any command has executed.

There is one consequence I want to be open about. Today a postrequisite view that does not exist yet is created after the command of the view naming it has run. With the order settled first, it is created before any command runs. If its view model reads project state when it is constructed, it now reads the state from before the apply. A postrequisite that the user opened earlier is in that position already, so view models probably have to cope with it, but the ones named in PostRequisites deserve a check.

The edited view models are still appended after the walked ones, and Distinct keeps the first occurrence, so each view model runs at most once even if two views share it. The gate in ValidateViews stays as it is: only the edited view models are asked whether ApplyCommand can execute. I thought about asking the whole list, but a view model may well report false merely because it has nothing to apply, and that would stop the user from closing the dialog with OK.

GetView keeps its signature and its behaviour for direct calls, and only its comment changes. The menu action and the explorer node open the dialog through the parameterless constructor, and the search navigator also sets Path, so none of them is affected.

Tests should use stub view models that record their calls. They should pin A, C for a dictionary holding C and then A with C as postrequisite, and N, A for a prerequisite that declares no dependencies. A chain that is already in order should come out unchanged, and two views naming each other should each run exactly once. A name held back by a missing feature should let both Apply and Cancel complete, while a name nobody offers should throw with no command executed. Each case is worth running for both commands, since they now share the same list.

@@ -4,7 +4,8 @@
  * in their views. Views are kept by setting name in a dictionary, and some are created on demand
  * when another view names them. OK and Apply validate, then run every apply command. Cancel runs
  * every cancel command. Both walk the views so that a view's prerequisites run before it and its
- * postrequisites run after it, and each view model runs at most once per pass.
+ * postrequisites run after it, and each view model runs at most once per pass. The whole order is
+ * settled before the first command runs. A named setting whose feature is missing is passed over.
  */
 using Cognex.Designer.Core;
 using Cognex.Designer.Core.Internal;
@@ -30,6 +31,7 @@
 		private static readonly ILogger Logger = LogManager.GetLogger(typeof(ProjectSettingsWindow));
 		private readonly List<IApplyCancelCommands> _editedViewModels;
 		private readonly List<IProjectSetting> _projectSettings;
+		private readonly HashSet<string> _unavailableSettingNames = new HashSet<string>();
 		private readonly IDictionary<string, View> _views;
 		private readonly HashSet<View> _visitedViews = new HashSet<View>();
 		private bool _isLoaded;
@@ -66,8 +68,18 @@
 			ISystemInformation systemInformation = Locator.Current.GetInstance<ISystemInformation>();
 			IEnumerable<IProjectSettingHost> projectSettingHosts = Host.Register.FindComponents(typeof (IProjectSettingHost)).Cast<IProjectSettingHost>();
 			// A setting is kept when its RequiredFeature is empty or the system information
-			// reports that feature as supported.
-			this._projectSettings.AddRange(projectSettingHosts.Select(h => h.GetSetting()).Where(p => string.IsNullOrEmpty(p.RequiredFeature) || systemInformation.IsFeatureSupported(p.RequiredFeature)));
+			// reports that feature as supported. The names of the others are remembered, because
+			// a kept view may still name them as prerequisite or postrequisite.
+			this._unavailableSettingNames.Clear();
+			foreach (IProjectSetting setting in projectSettingHosts.Select(h => h.GetSetting())) {
+				if (string.IsNullOrEmpty(setting.RequiredFeature) || systemInformation.IsFeatureSupported(setting.RequiredFeature)) {
+					this._projectSettings.Add(setting);
+				} else {
+					this._unavailableSettingNames.Add(setting.Name);
+				}
+			}
+			// A name that a kept setting carries as well is available.
+			this._unavailableSettingNames.ExceptWith(this._projectSettings.Select(s => s.Name));
 			this.categories.ItemsSource = this._projectSettings.Select(s => s.Name).OrderBy(n => n);
 			this.categories.SelectedItem = Path;
 			this._oldName = null;
@@ -108,17 +120,12 @@
 		}
 
 		/// <summary>
-		/// Dependent views are cancelled first, in dependency order. Then each edited view model
-		/// not reached by that walk is cancelled once.
+		/// Dependent views and the views they name are cancelled first, in dependency order. Then
+		/// each edited view model not reached by that walk is cancelled once.
 		/// </summary>
 		private void CancelViews() {
-			List<IApplyCancelCommands> closedViewModels = new List<IApplyCancelCommands>();
-			ApplyViews(closedViewModels, false);
-			foreach (IApplyCancelCommands applyCancelCommands in this._editedViewModels) {
-				if (!closedViewModels.Contains(applyCancelCommands)) {
-					applyCancelCommands.CancelCommand.Execute(null);
-					closedViewModels.Add(applyCancelCommands);
-				}
+			foreach (IApplyCancelCommands applyCancelCommands in this.GetCommandsInOrder()) {
+				applyCancelCommands.CancelCommand.Execute(null);
 			}
 		}
 
@@ -141,13 +148,8 @@
 			messageBoxText = messageBoxText.Trim(' ', ',');
 			errorMessage = errorMessage.Trim();
 			if (this._editedViewModels.All(v => v.ApplyCommand.CanExecute(null))) {
-				List<IApplyCancelCommands> closedViewModels = new List<IApplyCancelCommands>();
-				ApplyViews(closedViewModels, true);
-				foreach (IApplyCancelCommands applyCancelCommands in this._editedViewModels) {
-					if (!closedViewModels.Contains(applyCancelCommands)) {
-						applyCancelCommands.ApplyCommand.Execute(null);
-						closedViewModels.Add(applyCancelCommands);
-					}
+				foreach (IApplyCancelCommands applyCancelCommands in this.GetCommandsInOrder()) {
+					applyCancelCommands.ApplyCommand.Execute(null);
 				}
 				return true;
 			}
@@ -155,62 +157,84 @@
 		}
 
 		/// <summary>
-		/// Runs one view's apply or cancel command, wrapped by its prerequisite and postrequisite
-		/// views. For example, if A names B as prerequisite and C as postrequisite, the order is B,
-		/// A, then C. Each of these is recorded in closedViewModels, so later visits skip them. A
-		/// view whose view model is not IDependentView is left alone here, even when another view
-		/// names it.
-		/// </summary>
-		private void ApplyCancelCommandsAndPrerequisites(View view, IList<IApplyCancelCommands> closedViewModels, bool doApply) {
-			if (view == null) {
-				return;
-			}
-			IDependentView idependant = view.ViewModel as IDependentView;
-            if (idependant == null) {
-                return;
-            }
+		/// Adds a view to walkedViews, between its prerequisite and its postrequisite. For example,
+		/// if A names B as prerequisite and C as postrequisite, the walk gives B, A, then C. Each
+		/// name also adds a pair to runsBefore, whose key must run before its value, because a
+		/// postrequisite may have been walked before the view that names it.
+		/// </summary>
+		private void CollectViews(View view, IList<View> walkedViews, IList<KeyValuePair<View, View>> runsBefore) {
 			// A view already entered in this pass is not entered again, which stops the recursion
 			// on views that name each other.
 			if (!this._visitedViews.Add(view)) {
 				return;
 			}
 
-            if (!string.IsNullOrEmpty(idependant.PreRequisites)) {
-				View prerequisitesView = GetView(idependant.PreRequisites);
-				if (prerequisitesView.ViewModel is IApplyCancelCommands prerequisitesCommands && !closedViewModels.Contains(prerequisitesCommands)) {
-					ApplyCancelCommandsAndPrerequisites(prerequisitesView, closedViewModels, doApply);
-				}
-			}
-			if (view.ViewModel is IApplyCancelCommands applyCancelCommands && !closedViewModels.Contains(applyCancelCommands)) {
-				if (doApply) {
-					applyCancelCommands.ApplyCommand.Execute(null);
-				} else {
-					applyCancelCommands.CancelCommand.Execute(null);
-				}
-				closedViewModels.Add(applyCancelCommands);
-			}
-			if (!string.IsNullOrEmpty(idependant.PostRequisites)) {
-				View postRequisitesView = GetView(idependant.PostRequisites);
-				if (postRequisitesView.ViewModel is IApplyCancelCommands postrequisitesCommands && !closedViewModels.Contains(postrequisitesCommands)) {
-					ApplyCancelCommandsAndPrerequisites(postRequisitesView, closedViewModels, doApply);
-				}
-			}
-		}
-
-		private void ApplyViews(IList<IApplyCancelCommands> closedViewModels, bool doApply) {
+			IDependentView dependentView = view.ViewModel as IDependentView;
+			View prerequisitesView = this.FindRequisiteView(dependentView?.PreRequisites);
+			if (prerequisitesView != null) {
+				runsBefore.Add(new KeyValuePair<View, View>(prerequisitesView, view));
+				this.CollectViews(prerequisitesView, walkedViews, runsBefore);
+			}
+			walkedViews.Add(view);
+			View postRequisitesView = this.FindRequisiteView(dependentView?.PostRequisites);
+			if (postRequisitesView != null) {
+				runsBefore.Add(new KeyValuePair<View, View>(view, postRequisitesView));
+				this.CollectViews(postRequisitesView, walkedViews, runsBefore);
+			}
+		}
+
+		/// <summary>
+		/// Returns the view models of one apply or cancel pass in running order, each of them once,
+		/// without running any command. Edited view models not reached by the walk come last.
+		/// </summary>
+		private List<IApplyCancelCommands> GetCommandsInOrder() {
+			List<View> walkedViews = new List<View>();
+			List<KeyValuePair<View, View>> runsBefore = new List<KeyValuePair<View, View>>();
 			// The visited set is per pass, so each apply or cancel pass starts fresh.
 			this._visitedViews.Clear();
 			// The loop iterates over a copy because GetView may add prerequisite views to the
 			// dictionary during the walk, and changing a dictionary while enumerating it throws.
 			foreach (var view in this._views.Values.ToList()) {
-				ApplyCancelCommandsAndPrerequisites(view, closedViewModels, doApply);
-			}
+				if (view?.ViewModel is IDependentView) {
+					this.CollectViews(view, walkedViews, runsBefore);
+				}
+			}
+			IEnumerable<IApplyCancelCommands> walkedCommands = SortViews(walkedViews, runsBefore).Select(v => v.ViewModel).OfType<IApplyCancelCommands>();
+			return walkedCommands.Concat(this._editedViewModels).Distinct().ToList();
+		}
+
+		/// <summary>
+		/// Keeps the walked order wherever it agrees with the pairs in runsBefore. Views whose names
+		/// contradict each other are never ready, so the first waiting view is taken instead.
+		/// </summary>
+		private static List<View> SortViews(IEnumerable<View> walkedViews, IList<KeyValuePair<View, View>> runsBefore) {
+			List<View> waitingViews = walkedViews.ToList();
+			List<View> sortedViews = new List<View>();
+			while (waitingViews.Count > 0) {
+				View nextView = waitingViews.FirstOrDefault(v => !runsBefore.Any(r => r.Value == v && r.Key != v && waitingViews.Contains(r.Key))) ?? waitingViews[0];
+				waitingViews.Remove(nextView);
+				sortedViews.Add(nextView);
+			}
+			return sortedViews;
+		}
+
+		/// <summary>
+		/// Returns null when no view is named, when the named setting is held back by a missing
+		/// feature, or when the named view has no apply and cancel commands.
+		/// </summary>
+		private View FindRequisiteView(string viewName) {
+			if (string.IsNullOrEmpty(viewName) || this._unavailableSettingNames.Contains(viewName)) {
+				return null;
+			}
+			View view = this.GetView(viewName);
+			return view.ViewModel is IApplyCancelCommands ? view : null;
 		}
 
 		private View GetView(string viewName) {
 			if (!this._views.ContainsKey(viewName)) {
 				// A missing view is built from the setting with the same name. First throws if no
-				// loaded setting has that name.
+				// loaded setting has that name. FindRequisiteView filters out only the names of
+				// settings held back by a missing feature, so a wrong name still throws here.
 				View view = ViewManager.CreateView(this._projectSettings.First(s => s.Name == viewName));
 				this._views.Add(viewName, view);
 				return view;
